When a new polyline is sent to the portal, any segment drawn as an arc arrives as a straight line between its two vertices. A lot with a rounded corner or a curved street front is stored with the wrong outline and area. A circle drawn as a closed two-vertex polyline goes up as a plain line instead of a polygon.

The stored geometry should follow the curve as drawn, including the segment that closes the outline, and closed shapes made of arcs should count as polygons. Polylines with only straight segments must be sent exactly as today.

Converter builds the world geometry of a new object from its CAD entity. For a polyline it walks the vertices with GetPoint2dAt and passes each one through P, and nothing else about the segment is read. A CAD polyline, however, stores curvature per segment as a bulge, the tangent of a quarter of the arc's included angle. Since the loop never asks for it, an arc is silently replaced by its chord, and the portal receives a shape nobody drew.

The same omission spoils the classification. The type is Polygon only when the polyline is closed and pts has at least three entries, and pts holds one entry per vertex. A circle drawn as two vertices joined by two half-turn arcs therefore has two points and becomes a Line, although it encloses an area. Once the arc points are in pts, that same condition gives the right answer, so I leave the test alone and correct only the comment above it, which talks about vertices.

Take an open polyline from (0,0) to (10,0) with bulge 1 on the first vertex, a half circle of radius 5 running below the chord. Today pts holds just those two ends, transformed. With the new loop the included angle is 180 degrees, split into 90 steps, so 89 points go between the ends and the middle one is (5,-5) in drawing coordinates before P is applied. If the polyline is closed and the second vertex also has bulge 1, the result goes from a two-point Line to a 180-point Polygon whose area is about 78.52 square units, against 78.54 for the true circle.

I considered asking the curve itself for points by parameter. That returns points in the world frame, while the vertices here are read as 2D points in the polyline's own plane, and the two differ when the polyline's normal is flipped. Mixing them would give a broken outline in that case. Working from the two ends and the bulge keeps every point in the frame the vertices already use, and it leaves how flipped polylines are placed as it is, which is a separate question. The arithmetic also depends on nothing in the drawing, so it can be checked with plain numbers.

For the arc points I scale and rotate the chord from the start vertex instead of computing a centre. A nearly flat arc has a centre very far away, and subtracting such large coordinates would lose precision; the chord form has no such problem. The sign of the bulge carries through the angle, so clockwise arcs bend to the other side without a special case.

The density is set by angle, at most 2 degrees per step, because drawing units vary and a fixed length would mean different things in different drawings. The chord then strays from the arc by about 0.00015 of the radius, roughly 1.5 cm for a radius of 100 m. An arc of 2 degrees or less gets no extra points. The small subtraction before rounding up keeps an exact half circle at 90 steps when the division lands a hair above it.

The ends need care. On a closed polyline the last vertex's bulge belongs to the segment back to the first, so that segment is included and the first point is still not repeated at the end. On an open one that last bulge describes no segment and is ignored. Two coincident vertices with a bulge produce no arc points, which avoids a run of identical coordinates. A zero bulge gives no steps, so straight polylines keep their exact point list, and a closed pair of vertices with straight segments remains a Line.

One visible consequence is that a two-vertex circle now counts as a polygon, so a layer that takes only lines will probably refuse it where it used to accept it; that seems right to me. Tests should pin the half circle in both bulge signs, the two-vertex circle as Polygon, an arc on the closing segment, a leftover bulge on the last vertex of an open polyline, and an all-straight polyline with an unchanged list.

@@ -2,7 +2,8 @@
  * Sends CAD objects that have no portal id to the portal as inserts, and imports GIS or CAD files
  * into the drawing through an external GDAL process. For sending, EnviarNovasAsync takes the
  * portal types from the session, ColetarNovos finds unlinked model-space entities on the matching
- * layers, Converter turns them into world coordinates, and the user picks a tema and classe for
+ * layers, Converter turns them into world coordinates (arc segments of polylines become short
+ * chords that follow the curve), and the user picks a tema and classe for
  * each drawing layer. Vincular then writes the returned ids into the entities' XData and the
  * session, so the next run skips them. For importing, ImportarDados runs Importar, which reads
  * file info through ComProgressoGdal, confirms the source and destination EPSG, converts the file
@@ -174,7 +175,9 @@
             return porTipo;
         }
 
-        // desenho → mundo: cada vértice vira [x, y] no sistema do portal.
+        // desenho → mundo: cada vértice vira [x, y] no sistema do portal. Os
+        // trechos em arco da polilinha ganham pontos intermediários, para a
+        // geometria gravada seguir a curva desenhada e não a corda.
         static NovaFeicao Converter(Entity ent, GeorefTransform g)
         {
             // Each vertex is transformed with Z = 0 and only X and Y are kept, so elevation is
@@ -185,9 +188,20 @@
             if (ent is Polyline pl && pl.NumberOfVertices >= 2)
             {
                 var pts = new List<double[]>();
-                for (int i = 0; i < pl.NumberOfVertices; i++) { var p = pl.GetPoint2dAt(i); pts.Add(P(p.X, p.Y)); }
-                // A closed polyline becomes a Polygon only with at least 3 vertices; a closed
-                // 2-vertex polyline stays a Line.
+                int n = pl.NumberOfVertices;
+                for (int i = 0; i < n; i++)
+                {
+                    var p = pl.GetPoint2dAt(i);
+                    pts.Add(P(p.X, p.Y));
+                    // The bulge of vertex i shapes the segment that leaves it. On an open polyline
+                    // no segment leaves the last vertex; on a closed one it returns to the first.
+                    if (!pl.Closed && i == n - 1) break;
+                    foreach (var q in PontosDoArco(p, pl.GetPoint2dAt((i + 1) % n), pl.GetBulgeAt(i)))
+                        pts.Add(P(q.X, q.Y));
+                }
+                // A closed polyline becomes a Polygon only with at least 3 points, arc points
+                // included: a circle made of 2 vertices and 2 arcs is a Polygon, while a closed
+                // 2-vertex polyline with straight segments stays a Line.
                 f.Tipo = pl.Closed && pts.Count >= 3 ? "Polygon" : "Line";
                 f.Partes.Add(pts);
                 return f;
@@ -205,6 +219,29 @@
                 return f;
             }
             return null; // outras entidades não viram objeto novo do portal
+        }
+
+        // Pontos intermediários do trecho em arco de a até b, sem as pontas, nas
+        // coordenadas do desenho. Trecho reto (bulge 0) não devolve nenhum.
+        static IEnumerable<Point2d> PontosDoArco(Point2d a, Point2d b, double bulge)
+        {
+            // At most 2 degrees per chord. The step is an angle, so it does not depend on the
+            // drawing units.
+            const double passo = Math.PI / 90;
+            double dx = b.X - a.X, dy = b.Y - a.Y;
+            if (dx == 0 && dy == 0) yield break;
+            // bulge = tan(angle / 4); a positive value runs counterclockwise from a to b.
+            double angulo = 4 * Math.Atan(bulge);
+            int n = (int)Math.Ceiling(Math.Abs(angulo) / passo - 1e-9);
+            for (int k = 1; k < n; k++)
+            {
+                // The point at angle fi is the chord a-b scaled and turned around a. No centre is
+                // computed, because it would be extremely far away on nearly flat arcs.
+                double fi = angulo * k / n;
+                double razao = Math.Sin(fi / 2) / Math.Sin(angulo / 2);
+                double cos = Math.Cos((fi - angulo) / 2), sen = Math.Sin((fi - angulo) / 2);
+                yield return new Point2d(a.X + razao * (dx * cos - dy * sen), a.Y + razao * (dx * sen + dy * cos));
+            }
         }
 
         void Vincular(SessaoEdicao sessao, string tipo, List<ObjetoNovo> enviados, List<string> ids)
